In the host table, the rule for which port tables a lookup searches is written out twice, once for controllers and once for routes. The comment explaining the rule sits beside only one of them. If someone adjusts one lookup and misses the other, controllers and routes registered on the same port start matching differently.

State the rule once and have both lookups follow it. Registration should also stop spelling out its port value over and over. Results, their order, and the fact that lookups never create tables must all stay as they are.

FindControllers and FindRoutes are the same algorithm with different element types. Each one drains Unspecified, stops if the port is null, and otherwise tries Ports and drains the table it finds. What really differs is which method is called on each table and where the port comes from: uri.Port in one case, context.Request.Uri.Port in the other. The choice of tables is a single rule, yet it exists in two copies.

The duplication matters because the rule is not symmetrical. A request without a port sees only port-less entries, while a request for a given port sees port-less entries and then its own. That is easy to get wrong, and the example comment explaining it sits only in FindControllers. Someone editing FindRoutes gets no such explanation inside the body, and nothing makes the two methods agree afterwards.

The part worth sharing is the selection of tables, not the reading of entries. I put it in a private iterator, GetLookupTables, which yields Unspecified and then, if a port is given and present in Ports, that port's table. Both lookups become a loop over those tables with the existing inner loop inside. The example comment moves to the iterator, next to the null check it explains, so it now covers both kinds of entry.

I considered a generic helper that takes a delegate for calling FindControllers or FindRoutes on a table. It would remove the remaining nested loops, but it hides two plain method calls behind a lambda to save very little. Sending lookups through GetRouteTable is not an option either. It returns one table rather than an ordered pair, and it adds a table when the port is unknown, so a mere request would grow Ports. The iterator only uses TryGetValue and never adds anything.

The iterator takes an int? rather than a URI. The two lookups reach their port through different objects, and the port is all the rule needs. It also keeps the helper from depending on what type the request's URI has. The existing null comparison and the use of .Value as a dictionary key already treat the port as a nullable number, so no conversion is needed.

Take a request for port 8080 where Unspecified yields A and the 8080 table yields B. Today FindControllers yields A, passes the null check, finds the table and yields B. With the iterator, the outer loop receives Unspecified and yields A, then receives the 8080 table and yields B. For a request with no port, the present code yields A and hits yield break; the iterator hands out Unspecified and then stops, so the caller again gets only A. For port 9090 with nothing registered there, TryGetValue fails in both versions, the result is A alone, and Ports gains no key.

Laziness deserves care, because the scheme table consumes both methods in foreach loops and entries may be pulled one at a time. Since the helper is an iterator too, it resumes past its first yield only after the inner loop has finished with Unspecified. A consumer that stops at A therefore still never touches Ports, just as now. One timing detail does shift: the port is read once when enumeration begins, instead of after the port-less results are exhausted. That would only matter if the URI changed or were missing partway through a lookup, which is probably never the case for a request being routed. The other cost is one small extra enumerator per lookup, which I accept.

GetRouteTable keeps its own logic, since creating a missing table belongs to registration alone. It does have the same repetitive port handling, though: a separately declared result and three reads of uri.Port.Value. I read the value into a local and declare result inline in the TryGetValue call, as the lookups already do. Registering at 8080 for the first time still creates a table for 8080 and stores it under that key, and a second registration still returns the same one. The header comment gets a sentence saying which method governs lookups and which governs registration, so a reader knows where to make a change.

Tests should pin the shared rule for controllers and for routes alike: port-less entries come before port entries, a request without a port does not see an entry at 8080, and a request for an unregistered port gets only the port-less entries and leaves Ports with the same count. One more is worthwhile for registration: two registrations on the same port should leave a single table in Ports. No signature that callers use changes, so the scheme table needs no adjustment.

@@ -2,7 +2,8 @@
  * Sits in the route tree under one host and splits entries by port. A URI without a port registers
  * into Unspecified. Any other URI goes to a per-port table that is created on first registration.
  * Lookups yield the port-less table's results first, then those of the requested port's table if
- * it exists. A request without a port sees only port-less entries.
+ * it exists. A request without a port sees only port-less entries. GetLookupTables decides this
+ * once for both controllers and routes, while GetRouteTable picks the table for a registration.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,25 @@
         }
 
         /// <summary>
+        /// Selects the tables a lookup searches, in order: the port-less table, then the table of
+        /// the requested port if it exists. The port's table is looked up only after the caller is
+        /// done with the port-less one, and a missing table is never created here.
+        /// </summary>
+        private IEnumerable<RoutePortTable> GetLookupTables(int? port)
+        {
+            yield return Unspecified;
+
+            // Example: a controller registered at port 8080 is not found by a request without a
+            // port. A controller registered without a port is found by a request for port 8080.
+            // The same holds for routes.
+            if (port == null)
+                yield break;
+
+            if (Ports.TryGetValue(port.Value, out RoutePortTable table))
+                yield return table;
+        }
+
+        /// <summary>
         /// Only registration reaches this method, so lookups never create port tables.
         /// </summary>
         internal virtual RoutePortTable GetRouteTable(IRouteUri uri)
@@ -38,11 +58,11 @@
             if (uri.Port == null)
                 return Unspecified;
 
-            RoutePortTable result;
-            if (!Ports.TryGetValue(uri.Port.Value, out result))
+            var port = uri.Port.Value;
+            if (!Ports.TryGetValue(port, out RoutePortTable result))
             {
-                result = new RoutePortTable(uri.Port.Value);
-                Ports.Add(uri.Port.Value, result);
+                result = new RoutePortTable(port);
+                Ports.Add(port, result);
             }
 
             return result;
@@ -50,15 +70,7 @@
 
         internal IEnumerable<IRouteController> FindControllers(IRouteUri uri)
         {
-            foreach (var controller in Unspecified.FindControllers(uri))
-                yield return controller;
-
-            // Example: a controller registered at port 8080 is not found by a request without a
-            // port. A controller registered without a port is found by a request for port 8080.
-            if (uri.Port == null)
-                yield break;
-
-            if (Ports.TryGetValue(uri.Port.Value, out RoutePortTable table))
+            foreach (var table in GetLookupTables(uri.Port))
             {
                 foreach (var controller in table.FindControllers(uri))
                     yield return controller;
@@ -70,13 +82,7 @@
         /// </summary>
         internal IEnumerable<PendingRoute> FindRoutes(IRouteReviewContext context)
         {
-            foreach (var route in Unspecified.FindRoutes(context))
-                yield return route;
-
-            if (context.Request.Uri.Port == null)
-                yield break;
-
-            if (Ports.TryGetValue(context.Request.Uri.Port.Value, out RoutePortTable table))
+            foreach (var table in GetLookupTables(context.Request.Uri.Port))
             {
                 foreach (var route in table.FindRoutes(context))
                     yield return route;
